When a battle client's extended info is parsed, each buff is followed on the wire by a position (X, Y, Z), two angles and a flags byte. The parser reads these values only to reach the next buff and then drops them. Code that wants to place or orient a buff's visual on the battlefield has no way to get them. The command should keep these values for every buff it keeps, so each one can be matched to its buff. The existing buff list, the state entries and the order of the bytes read must not change.

Today `ParseBuffs` builds a `BuffData` for each buff and then reads three length-prefixed blobs inside a try block. After that it reads `x`, `y` and `z` as int16, `angleOne` and `angleTwo` as single and `flags` as a byte, and only then adds `data` to `ClientDataExtended.Buffs`. The comment above those reads says they are consumed only to reach the next buff and are not stored. The locals go out of scope at the end of each iteration, so the placement data the server sends is lost.

I cannot add fields to `BuffData` or `ExtendedClientData`, because they are defined elsewhere and other code builds and reads them. The wire format must also stay as it is. The narrowest route is to keep the values on the command itself. I will add a small nested class, `BuffPlacement`, with `X`, `Y`, `Z`, `AngleOne`, `AngleTwo`, `Flags` and a `Buff` reference to the matching `BuffData`. The command gets a public `BuffPlacements` list with a private setter, like `ClientDataExtended` and `IsComplete`.

I thought about keying the placements by the buff's `UniqueId`. That assumes the ids are unique within one message, and it depends on the declared type of `BuffData.UniqueId`, which I would only be guessing. Holding a direct `Buff` reference avoids both problems. The list is also kept parallel to `ClientDataExtended.Buffs`, so index i in one matches index i in the other.

The reads move into an object initializer. C# evaluates initializer members left to right, so the stream is still consumed in the order X, Y, Z, AngleOne, AngleTwo, Flags, exactly as now. Later buffs and the state entry block stay aligned. The placement is built after the try block, just as the locals are today, and it is added right next to `ClientDataExtended.Buffs.Add(data)`. That keeps the two lists the same length.

The early `return` in the catch block needs care. Today, if reading the blobs throws, buffs already added stay and the current one is dropped. With the change, their placements also stay, and the current buff has no placement because none was created yet. The lists stay parallel in that case too. The comment on the try block only mentions buffs, so I will extend it to say what happens to placements. The comment above the position reads becomes false and must be replaced with one that says where the values go. If one of the position reads itself throws, the exception escapes as it does today. I am not adding handling there.

`BuffPlacements` is created at the top of `ParseBuffs`, right beside `ClientDataExtended.Buffs`. On a non-success status, `ProcessCommandBytes` returns before any parsing, so `BuffPlacements` stays null just as `ClientDataExtended` does. A zero buff count gives an empty list. The battlefield controller only reads `IsComplete`, `ClientDataExtended.UserId` and `ClientDataExtended.AvatarName` and passes `ClientDataExtended` on, so nothing it uses changes.

Take one buff followed by X = 10, Y = -3, Z = 0, angles 1.5 and 0, and flags 2. Today `ClientDataExtended.Buffs` has one entry and those six values are thrown away. With the change, `Buffs` still has that one entry, and `BuffPlacements[0]` holds X 10, Y -3, Z 0, AngleOne 1.5, AngleTwo 0, Flags 2, with `Buff` pointing at `Buffs[0]`. Now take two buffs where the second one's blob lengths run past the end of the stream. Both today and after the change, `Buffs` has one entry and parsing goes on to the state entries. After the change, `BuffPlacements` also has exactly one entry.

A test should feed a message with two buffs that have different positions. It should check that both lists have length two, that each placement's values and `Buff` reference match, and that the state entries after the buffs still parse correctly, which shows the stream offset did not move. A second case should cut the stream inside the second buff's blobs and check that both lists have a count of one.

@@ -14,6 +14,20 @@
 		public ExtendedClientData ClientDataExtended { get; private set; }
 	
 		public bool IsComplete { get; private set; }
+
+		// Placement data sent after every parsed buff, index-aligned with ClientDataExtended.Buffs.
+		public System.Collections.Generic.List<BuffPlacement> BuffPlacements { get; private set; }
+
+		public class BuffPlacement
+		{
+			public BuffData Buff { get; set; }
+			public short X { get; set; }
+			public short Y { get; set; }
+			public short Z { get; set; }
+			public float AngleOne { get; set; }
+			public float AngleTwo { get; set; }
+			public byte Flags { get; set; }
+		}
 		
 		protected override void ProcessCommandBytes()
 		{
@@ -68,6 +82,7 @@
 		private void ParseBuffs()
 		{
 			ClientDataExtended.Buffs = new System.Collections.Generic.List<BuffData>();
+			BuffPlacements = new System.Collections.Generic.List<BuffPlacement>();
 			
 			var buffsCount = CommandReader.ReadInt16(); // Количество баффов у игрока (int16)
 			for (var i = 0; i < buffsCount; i++)
@@ -84,8 +99,9 @@
 				};
 
 				// Three length-prefixed blobs are read and discarded. If reading them throws,
-				// parsing of buffs stops: buffs already added stay, the current one is dropped,
-				// and state entries are then read from wherever the stream stopped.
+				// parsing of buffs stops: buffs already added stay together with their placements,
+				// the current buff is dropped and gets no placement, and state entries are then
+				// read from wherever the stream stopped.
 				try
 				{
 					var paramsIdLength = CommandReader.ReadInt16(); // int16
@@ -102,18 +118,22 @@
 					return;
 				}
 				
-				// Position, two angles and a flags byte are consumed only to reach the next buff.
-				// They are not stored.
-				var x = CommandReader.ReadInt16(); // X 
-				var y = CommandReader.ReadInt16(); // Y 
-				var z = CommandReader.ReadInt16(); // Z 
-
-				var angleOne = CommandReader.ReadSingle();
-				var angleTwo = CommandReader.ReadSingle();
-				
-				var flags = CommandReader.ReadByte();
+				// Position, two angles and a flags byte follow every buff. They are kept in
+				// BuffPlacements at the same index as the buff in ClientDataExtended.Buffs.
+				// Initializer members are evaluated in order, so the read order is unchanged.
+				var placement = new BuffPlacement
+				{
+					Buff = data,
+					X = CommandReader.ReadInt16(), // X 
+					Y = CommandReader.ReadInt16(), // Y 
+					Z = CommandReader.ReadInt16(), // Z 
+					AngleOne = CommandReader.ReadSingle(),
+					AngleTwo = CommandReader.ReadSingle(),
+					Flags = CommandReader.ReadByte(),
+				};
 				
 				ClientDataExtended.Buffs.Add(data);
+				BuffPlacements.Add(placement);
 			}
 		}
 
